In a database with several schemas, each kind's section is one flat run of objects in XML order. Objects from different schemas are interleaved, and the only sign of an object's schema is a "Schema: …" line under its heading. The table of contents is just as flat.

Within each kind, objects should be gathered under one heading per schema, with the schemas nested between the kind and its objects. The contents should show the same three levels, each with a page number. Large databases that spread objects over many schemas are then much easier to navigate.

At present, each included kind gets a Heading1 paragraph with a bookmark named after the element, such as "Table". The body then loops straight over database.Elements(kind.Item1). Each object gets a Heading2 paragraph carrying its own bookmark, a "Schema: " line, a description paragraph with 0.3cm after it, and at most one grid. The contents mirror this with two levels: the kind at level 0 and every object at level 1, in XML order. Nothing ever relates one object's schema to another's. A reader looking for everything in one schema has to scan every object heading.

The cause is simply that both loops iterate the element sequence directly. The schema is treated as a detail of the object rather than as a level of the structure. The Bookmark helper already includes the schema in its name, but only so that names stay distinct, not to group anything.

What I want is a middle level. Inside each kind, the objects are grouped by their schema attribute, and each group gets a heading with its own bookmark. The contents get a level 1 line per schema and push the objects down to level 2. Because the header comment says the contents lines and body headings "must stay in step", both loops have to produce exactly the same groups in the same order. So I put the grouping in one helper, SchemaGroups, which both loops call. Writing the GroupBy inline twice would invite the two copies to drift apart.

For the group order I use plain GroupBy. It keeps groups in the order their schema first appears in the XML, and objects in XML order within each group. I considered sorting schemas and objects alphabetically, but that is a separate decision about order that the task does not ask for. Keeping XML order also means that a database with a single schema lists its objects exactly as today, just one level deeper. Sorting could come later as its own change.

The heading levels need to follow the nesting. Kinds stay Heading1. Schema groups take Heading2, and objects move to Heading3. Heading levels are what a PDF outline and any later heading-based navigation follow, so kind, schema and object should sit at consecutive levels rather than having schema and object share one. Object headings were Heading2 at 12pt bold with 0.5cm before. I now give Heading2 13pt with 0.7cm before, so a schema heading stands out above its objects. Heading3 gets its own explicit 11pt bold and 0.5cm before, so objects do not simply look like schema headings. Two of the Heading2 lines are rewritten and the three Heading3 lines are new.

The schema bookmark needs a name that cannot collide with an object bookmark. Object bookmarks are kind, schema and name joined by dots, e.g. "View.dbo.vOrders". A schema bookmark of just "View.dbo" would be fine for ordinary names. But a schema literally named "dbo.vOrders" would give "View.dbo.vOrders" and clash with the object. Prefixing with "Schema." avoids that in every case. Every object bookmark starts with one of the six fixed element names, and none of them is "Schema". So "Schema.View.dbo" can never equal an object bookmark, whatever dots the schema name holds. SchemaBookmark(kind, schema) builds that string, and both the contents line and the schema heading call it.

A missing schema attribute needs a decision. Today it casts to null, and the body prints "Schema: " followed by nothing. I group those objects under the key "" by coalescing the cast. SchemaTitle turns that key into "(no schema)" and any other key into "Schema: dbo", reusing the wording of the old per-object line. The object bookmark itself is still built by Bookmark, which is unchanged. So an object without a schema still gets "View..name" as before, and its contents line and heading still agree.

With the schema now in the heading above, the per-object "Schema: " paragraph is redundant, and I drop it. Under each object heading, the description paragraph comes first. This is a visible change for anyone checking the document's paragraphs, along with the heading style of objects moving from Heading2 to Heading3 and the new schema headings. I mend the comment on the description paragraph to say the schema now lives in the heading. The grid logic itself is untouched. The IncludeTableColumns condition and the fallback to parameters keep the same conditions and calls, just indented one level deeper.

Contents lines use Unit.FromCentimeter(level) for the indent, so level 2 gives 2cm without any change to AddContentsLine itself. Only its summary comment, which speaks of levels 0 and 1, needs to mention level 2. The 16cm right tab with dot leader is set per paragraph and stays as it is.

Take an example: Views in XML order dbo.vOrders, sales.vTotals, dbo.vCustomers. Today the contents read Views, then vOrders, vTotals and vCustomers, each at level 1. The body has three Heading2 headings, each followed by "Schema: dbo", "Schema: sales" or "Schema: dbo". With the new lines, the contents read Views at level 0 and "Schema: dbo" at level 1 pointing at "Schema.View.dbo". Then come vOrders and vCustomers at level 2, then "Schema: sales" at level 1 pointing at "Schema.View.sales", then vTotals at level 2. The body follows the same order: a Heading2 "Schema: dbo", Heading3 vOrders, Heading3 vCustomers, a Heading2 "Schema: sales", Heading3 vTotals. Object bookmarks stay "View.dbo.vOrders" and so on, exactly as before.

A second example is a table with no schema attribute, named Log. Today its heading is followed by "Schema: " with nothing after it. Now it sits under a Heading2 "(no schema)" with bookmark "Schema.Table.", and its own bookmark stays "Table..Log".

A kind with no objects produces no groups. It still gets its Heading1 and its level 0 contents line, as today, and nothing beneath. Whether empty kinds should be dropped is a separate question I leave alone. GroupBy is deferred, so each call to SchemaGroups re-reads the parsed XElement. That is cheap and keeps the contents and body in step without storing anything between them.

A test should pin down several things. For multi-schema input, the Heading2 paragraphs in a kind section should be one per distinct schema, in order of first appearance. The Heading3 paragraphs should follow them grouped by schema, and there should be no "Schema: " paragraph under each object. The page-reference fields in the contents should name "Schema.<kind>.<schema>" for level 1 lines and the unchanged object bookmarks for level 2. Every page-reference target should have a matching bookmark in the body, including the "(no schema)" case. The existing test that builds a document from DocumentXml probably still compiles and runs unchanged, since the constructor and CreateDocument keep their signatures. Any of its assertions on object headings being Heading2 would have to be updated to Heading3.

The file header comment currently says every object gets "a heading, its schema, its description and a grid". That is no longer true, so I reword it to describe the schema headings between kinds and objects.

@@ -1,7 +1,8 @@
 /*
  * Builds a MigraDoc document from the database XML: a title page from the preferences, an optional
- * table of contents, then one section per included kind of object. In each section every object
- * gets a heading, its schema, its description and a grid of its columns or parameters. The
+ * table of contents, then one section per included kind of object. In each section the objects
+ * are gathered under one heading per schema, and every object gets a heading, its description
+ * and a grid of its columns or parameters. The
  * constructor parses the XML once and CreateDocument reads it, skipping the kinds the preferences
  * leave out in both the contents and the body. Contents lines point at bookmarks that the body
  * headings add under the same names, so the two must stay in step.
@@ -56,9 +57,14 @@
             document.Styles["Heading1"].Font.Size = 16;
             document.Styles["Heading1"].Font.Bold = true;
             document.Styles["Heading1"].ParagraphFormat.SpaceAfter = "0.5cm";
-            document.Styles["Heading2"].Font.Size = 12;
+            // Heading2 carries the schema groups and Heading3 the objects within them, so the
+            // heading levels nest kind, schema and object.
+            document.Styles["Heading2"].Font.Size = 13;
             document.Styles["Heading2"].Font.Bold = true;
-            document.Styles["Heading2"].ParagraphFormat.SpaceBefore = "0.5cm";
+            document.Styles["Heading2"].ParagraphFormat.SpaceBefore = "0.7cm";
+            document.Styles["Heading3"].Font.Size = 11;
+            document.Styles["Heading3"].Font.Bold = true;
+            document.Styles["Heading3"].ParagraphFormat.SpaceBefore = "0.5cm";
 
             // The kinds in the order of the XML: element name, heading, included or not.
             var kinds = new[] {
@@ -90,10 +96,14 @@
                 foreach (var kind in kinds)
                 {
                     // The kind line at level 0 links to the heading bookmark named by the element
-                    // name, e.g. "Table"; its objects follow at level 1.
+                    // name, e.g. "Table"; its schemas follow at level 1 and their objects at level 2.
                     AddContentsLine(section, kind.Item2, kind.Item1, 0);
-                    foreach (XElement dbObject in database.Elements(kind.Item1))
-                        AddContentsLine(section, (string)dbObject.Attribute("name"), Bookmark(dbObject), 1);
+                    foreach (var schema in SchemaGroups(kind.Item1))
+                    {
+                        AddContentsLine(section, SchemaTitle(schema.Key), SchemaBookmark(kind.Item1, schema.Key), 1);
+                        foreach (XElement dbObject in schema)
+                            AddContentsLine(section, (string)dbObject.Attribute("name"), Bookmark(dbObject), 2);
+                    }
                 }
             }
 
@@ -102,21 +112,26 @@
                 // Each kind opens its own section, so it starts on a new page.
                 section = document.AddSection();
                 section.AddParagraph(kind.Item2, "Heading1").AddBookmark(kind.Item1);
-                foreach (XElement dbObject in database.Elements(kind.Item1))
+                foreach (var schema in SchemaGroups(kind.Item1))
                 {
-                    // This bookmark must equal the one the contents line used for the object.
-                    section.AddParagraph((string)dbObject.Attribute("name"), "Heading2").AddBookmark(Bookmark(dbObject));
-                    section.AddParagraph("Schema: " + (string)dbObject.Attribute("schema"));
-                    // An absent description still gives a paragraph, so the 0.3cm spacing after it
-                    // holds.
-                    section.AddParagraph((string)dbObject.Attribute("description") ?? "").Format.SpaceAfter = "0.3cm";
-                    // Tables show columns only when IncludeTableColumns is set; otherwise, or with
-                    // no Column elements, the parameter grid is tried, and with neither no grid is
-                    // added.
-                    if (dbObject.Elements("Column").Any() && (kind.Item1 != "Table" || preferences.IncludeTableColumns))
-                        AddTable(section, dbObject.Elements("Column"), columnFields, columnHeaders, columnWidths);
-                    else if (dbObject.Elements("Parameter").Any())
-                        AddTable(section, dbObject.Elements("Parameter"), parameterFields, parameterHeaders, parameterWidths);
+                    // This bookmark must equal the one the level 1 contents line used for the schema.
+                    section.AddParagraph(SchemaTitle(schema.Key), "Heading2").AddBookmark(SchemaBookmark(kind.Item1, schema.Key));
+                    foreach (XElement dbObject in schema)
+                    {
+                        // This bookmark must equal the one the contents line used for the object.
+                        section.AddParagraph((string)dbObject.Attribute("name"), "Heading3").AddBookmark(Bookmark(dbObject));
+                        // The schema stands in the heading above, so the object opens with its
+                        // description; an absent one still gives a paragraph, so the 0.3cm spacing
+                        // after it holds.
+                        section.AddParagraph((string)dbObject.Attribute("description") ?? "").Format.SpaceAfter = "0.3cm";
+                        // Tables show columns only when IncludeTableColumns is set; otherwise, or
+                        // with no Column elements, the parameter grid is tried, and with neither no
+                        // grid is added.
+                        if (dbObject.Elements("Column").Any() && (kind.Item1 != "Table" || preferences.IncludeTableColumns))
+                            AddTable(section, dbObject.Elements("Column"), columnFields, columnHeaders, columnWidths);
+                        else if (dbObject.Elements("Parameter").Any())
+                            AddTable(section, dbObject.Elements("Parameter"), parameterFields, parameterHeaders, parameterWidths);
+                    }
                 }
             }
             return document;
@@ -132,8 +147,36 @@
         }
 
         /// <summary>
-        /// Level 0 has no indent and level 1 is indented 1cm; the right-aligned tab at 16cm with a
-        /// dot leader pushes the page number to the right edge.
+        /// The objects of one kind grouped by schema: the groups in the order in which their schemas
+        /// first appear in the XML, the objects in XML order within each group, and objects without
+        /// a schema attribute under the empty key. The contents and the body both walk these
+        /// groups, so their lines and headings come out in the same order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IGrouping<string, XElement>> SchemaGroups(string kind)
+        {
+            return database.Elements(kind).GroupBy(dbObject => (string)dbObject.Attribute("schema") ?? "");
+        }
+
+        /// <summary>
+        /// Gives "Schema.View.dbo" for the views in schema dbo; no kind is named Schema, so it never
+        /// equals an object bookmark such as "View.dbo.vOrders", even when a schema name holds a dot.
+        /// </summary>
+        private static string SchemaBookmark(string kind, string schema)
+        {
+            return "Schema." + kind + "." + schema;
+        }
+
+        /// <summary>
+        /// The heading and contents text of a schema group; the empty key reads "(no schema)".
+        /// </summary>
+        private static string SchemaTitle(string schema)
+        {
+            return schema.Length == 0 ? "(no schema)" : "Schema: " + schema;
+        }
+
+        /// <summary>
+        /// Level 0 has no indent, level 1 is indented 1cm and level 2 is indented 2cm; the
+        /// right-aligned tab at 16cm with a dot leader pushes the page number to the right edge.
         /// </summary>
         private static void AddContentsLine(Section section, string text, string bookmark, int level)
         {
